The two jump entry points each repeat the same take-off bookkeeping: the jump count for the achievement, resyncing the press detector with the current axis, setting the jump phase and writing the new velocity to the rigidbody. The rigidbody lookup is also spelled out in several places. Any future jump kind, or any fix to that bookkeeping, has to be copied by hand and can drift between ground, air and wall jumps. The take-off should be written once and shared, with ground, double and wall jumps behaving exactly as they do now.

Today `Jump` and `WallJump` each contain the same pair of statements. They increment `SavesLoader.data.ach_JUMPCOUNT` and set `lastV = mechController.vAxis`, so the held touch is not read as a fresh press on the next `UpdateJump`. Each then sets `jumpPhase` and writes a velocity through `GetComponent<Rigidbody>().velocity`. `UpdateJump` reads the same component again for its landing check. The only real differences between the two jumps are the velocity they produce, the phase they end in and a few side effects: the double-jump animation and state, or the wall-jump facing and direction lock.

The risk is ordinary drift. The comment explaining why `lastV` is resynced sits only in `Jump`, and `WallJump` repeats the assignment without it. If someone later changes how presses are debounced or how jumps are counted, they have to find both copies. A third jump kind, such as a bumper-style launch, would need a third copy. `Bumper` already writes `jumpPhase` directly, which suggests such launches exist elsewhere in the program.

I want one private method that performs the take-off itself. It counts the jump, resyncs `lastV`, sets the phase and applies the velocity. Both public methods then shrink to deciding which velocity and phase to use, plus their own extras. Each caller passes the finished velocity vector and the target `JumpPhase`. That is all that varies, and it keeps the helper free of any knowledge of walls or animation.

I also want a small private read-only property that returns `GetComponent<Rigidbody>()`. It removes the four spelled-out lookups. It keeps the per-call lookup exactly as it is today and caches nothing, so behaviour with respect to components added or removed at runtime is unchanged.

Inside `Jump`, the current if/else duplicates its structure: both branches set a phase and a vertical speed, and only the else branch has extras. I would rather compute one flag, `doubleJump = jumpPhase != JumpPhase.ReadyJump`, and use it to pick both the speed and the phase. After the take-off, the flag guards the three double-jump side effects: `mechState = MoveController.State.jump2`, the "DoubleJump" trigger and `AnimatorDoubleJumpLast`. This keeps the exact mapping the current code has. ReadyJump goes to Jumped with `jumpSpeed`. Anything else, including an outside call made while already in DoubleJumped, goes to DoubleJumped with `doubleJumpSpeed`. The horizontal and depth components are still taken from the current rigidbody velocity, so the "horizontal speed is kept" promise in the doc comment remains true.

I considered passing only a vertical speed to the helper and letting it read the current velocity. That fits `Jump` but not `WallJump`, which replaces the whole vector with `(±wallJumpSpeed.x, wallJumpSpeed.y, 0)`. Passing the full vector serves both cases without a flag.

I also considered moving the `stopDirChange`/`wallJumpTime` pair into the helper behind a parameter. That would drag wall-specific state into a method meant to be shared, so it stays in `WallJump`.

The order of assignments shifts slightly, and I checked that it is harmless. In a double jump, the move state and animator trigger are now set after the velocity is written rather than before. In a wall jump, the facing is set before the count rather than after. All of these are plain assignments and a trigger within one synchronous call, with nothing read in between. The end state after the call is identical.

Two examples. First, the mech is in ReadyJump with a velocity of (4, -1, 0). Under the present lines `Jump` leaves the velocity at (4, 13, 0), the phase at Jumped and the count one higher. Under the new lines `doubleJump` is false, the speed chosen is `jumpSpeed` = 13, and the helper gives the same (4, 13, 0), Jumped and one increment. Called again in Jumped, both versions give (4, 11, 0), DoubleJumped and `mechState` jump2. Second, a wall jump with `wallIsRight` true gives (-10, 12, 0) and `isRight` false in both versions. The phase is Jumped, so the air jump is given back as the doc says, and `stopDirChange` is true with `wallJumpTime` stamped.

Nothing outside changes signature. `Jump`, `WallJump`, `UpdateJump`, `jumpPhase`, `stopDirChange` and `jumpEnabled` keep their names and visibility, so the tutorials, `LianeScript`, `Bumper` and the controller keep reading and writing them the same way. The new helper and property are private, and no comment is made false. The `lastV` explanation moves along with the statement it explains.

A test should pin down that each jump kind increments `ach_JUMPCOUNT` by exactly one. It should check that holding the jump axis at 1 after any jump, wall jumps included, does not trigger a second jump on the following steps. It should also check that the phase sequence ReadyJump, Jumped, DoubleJumped and the wall-jump velocity sign still follow `wallIsRight`. The existing control and device tests already assert the phases, so they should pass unchanged.

@@ -33,6 +33,11 @@
     private float lastV = 0f;
     private float wallJumpTime;
 
+    private Rigidbody Body
+    {
+        get { return GetComponent<Rigidbody>(); }
+    }
+
     public void UpdateJump(float v)
     {
         // Only a new press jumps: the axis stays at 1 while the jump touch or button is held.
@@ -47,7 +52,7 @@
 
         // Landed: the rising check keeps the frame of a take-off, still touching the ground,
         // from giving the jump back.
-        if (mechController.isGrounded() && GetComponent<Rigidbody>().velocity.y <= 0)
+        if (mechController.isGrounded() && Body.velocity.y <= 0)
             jumpPhase = JumpPhase.ReadyJump;
 
         if (!pressed)
@@ -64,25 +69,17 @@
     /// </summary>
     public void Jump()
     {
-        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-        SavesLoader.data.ach_JUMPCOUNT++;
-        lastV = mechController.vAxis; // the touch that jumped is no new press for UpdateJump
+        bool doubleJump = jumpPhase != JumpPhase.ReadyJump;
+        Vector3 velocity = Body.velocity;
+        velocity.y = doubleJump ? doubleJumpSpeed : jumpSpeed;
+        TakeOff(velocity, doubleJump ? JumpPhase.DoubleJumped : JumpPhase.Jumped);
 
-        if (jumpPhase == JumpPhase.ReadyJump)
+        if (doubleJump)
         {
-            jumpPhase = JumpPhase.Jumped;
-            velocity.y = jumpSpeed;
-        }
-        else
-        {
-            jumpPhase = JumpPhase.DoubleJumped;
-            velocity.y = doubleJumpSpeed;
             mechController.moveController.mechState = MoveController.State.jump2;
             mechController.mechAnimator.SetTrigger("DoubleJump");
             mechController.AnimatorDoubleJumpLast = true;
         }
-
-        GetComponent<Rigidbody>().velocity = velocity;
     }
 
     /// <summary>
@@ -91,12 +88,21 @@
     /// </summary>
     public void WallJump()
     {
-        SavesLoader.data.ach_JUMPCOUNT++;
-        lastV = mechController.vAxis;
         mechController.moveController.isRight = !wallIsRight;
-        GetComponent<Rigidbody>().velocity = new Vector3((wallIsRight ? -1 : 1) * wallJumpSpeed.x, wallJumpSpeed.y, 0f);
-        jumpPhase = JumpPhase.Jumped;
+        TakeOff(new Vector3((wallIsRight ? -1 : 1) * wallJumpSpeed.x, wallJumpSpeed.y, 0f), JumpPhase.Jumped);
         stopDirChange = true;
         wallJumpTime = Time.time;
     }
+
+    /// <summary>
+    /// What every jump shares: counts it for the achievement, keeps the touch that jumped from
+    /// counting as a new press in UpdateJump, sets the phase and the take-off velocity.
+    /// </summary>
+    private void TakeOff(Vector3 velocity, JumpPhase phase)
+    {
+        SavesLoader.data.ach_JUMPCOUNT++;
+        lastV = mechController.vAxis; // the touch that jumped is no new press for UpdateJump
+        jumpPhase = phase;
+        Body.velocity = velocity;
+    }
 }
